When a player's game asks for the progress map selection before the top panel has supplied its view context, the request is silently dropped. The map never appears, and no selection result is published for it. The outcome therefore depends on which event happens to come first.

A request for a supported skin that comes too early should open once the context is available. Only the latest such request counts, and it should be forgotten if the top panel goes away first. It must not open on top of a map info overlay that is already showing. Requests made when the context is ready should behave as they do now.

OpenMapSelection begins by checking `_contextReady` and returns at once when it is false. Nothing records that a request came in, so when TopPanelViewContextUpdated arrives a moment later, OnContextUpdated sets the flag, calls SetViewContext and has nothing more to do. The cause is the order of two independent events. The publisher of OpenProgressMap gets no sign that its request went nowhere, because neither SelectProgressMap nor ActiveProgressMap is published for it.

The readiness check itself is right, because the selection overlay should not open before the top panel has handed over its context. What is missing is memory of the request. I want the controller to hold the request while the context is absent and to open the selection when the context arrives, through the same code that serves a request made in the normal order.

I hold one skin id in a nullable int, `_heldSkinId`, rather than a queue. Each request opens an overlay, so replaying several would stack maps on top of each other, and the older ones would no longer match what the player asked for last. The skin id is also the only thing OpenMapSelection reads from OpenProgressMapParams, so there is no reason to keep the whole parameter object.

The present order of checks has to change. Today readiness comes first and the skin filter second, which does no harm when both simply return. Once a request can be held, an unsupported id must not take the slot. If 507 arrives early and some other id such as 600 follows, the 600 has to be rejected before it can overwrite 507. So the filter for 444, 11444, 507 and 11507 runs first, and only a request that passes it can be held.

Take skin 507 requested before any context. Under the present lines `_contextReady` is false, the handler returns, and the later context update shows nothing. Under the new lines `_heldSkinId` becomes 507. When the context arrives, OnContextUpdated calls OpenHeldSelection, which clears the field and shows the selection for 507 with ignoreMapMode false. If the overlay then returns true, SelectProgressMap is published with 507; otherwise ActiveProgressMap is published with 507.

With two early requests, 444 and then 11507, the second replaces the first and only 11507 opens. The top panel may also publish TopPanelViewContextUpdated more than once. The held id is cleared before the overlay is shown, so a second update finds null and only passes the context on, as it does today. The replay comes after SetViewContext, so the selection is created once the new context has been set.

The held request must not outlive the panel it was waiting for. If TopPanelDeinitialized arrives first, the player has probably left that machine, and a map appearing over the next one would be worse than no map. The handler for that event therefore clears the held id along with the flag. A request that arrives after the deinitialization is a fresh one and is held for the next context. I considered a time limit as well, but it would bring back the lost map on a slow load, and the deinitialized event already marks the natural end of the wait.

Replaying creates one situation that cannot arise from an early request today. OpenMapInfo does not check `_contextReady`, so an info overlay can already be open when the context arrives. Today the early selection request is gone by then, whereas a naive replay would put the selection on top of the info overlay. I therefore count open info overlays in `_openInfoCount`, and OpenHeldSelection does nothing while that count is above zero.

For example, suppose 444 is requested early, then info for 444 opens, and then the context arrives. The count is 1, so the selection keeps waiting. When the info overlay closes, the count drops to 0, OpenMapInfo calls OpenHeldSelection, and the selection for 444 opens. If the info overlay closes before the context is there, the same call returns because `_contextReady` is still false, and the context update opens the selection later. I use a counter rather than a bool because nothing prevents two info requests from overlapping.

The decrement sits in a finally block, so a failing info overlay cannot block held requests for good. The call to OpenHeldSelection comes after that block, so it runs only when the info overlay completes normally. An exception or a cancellation may mean that the controller is being shut down, and opening another overlay at that moment would be wrong. In that case the request stays held until the next context update, until a later info overlay closes normally, or until it is discarded.

A selection request that comes while the context is ready still opens immediately, even with an info overlay showing, because that is today's behaviour and I have no reason to alter it. It does clear any held id first. Otherwise an older request waiting behind the info overlay could open after the newer one and reverse the player's last choice.

Both paths need the same steps of showing the overlay and publishing the result, so these move into ShowMapSelection, which takes the skin id and stays async void. Failures while showing the map, such as the exception for a missing configuration, are still not returned to the publisher. OpenMapSelection has nothing left to await and becomes a plain void method. On the publisher's call it reads the skin id, compares it, updates the held field and, when the context is ready, calls ShowMapSelection, which runs synchronously up to its first pending await.

OnDispose also clears the held id. An info overlay that is still awaited could complete around that time and reach OpenHeldSelection, and with the field null nothing opens from a disposed controller. The comments that say early requests are dropped or ignored become false, so the file header, the field documentation and the handler's comments have to describe holding instead. I add no locking, since the existing `_contextReady` flag is already used without any; that these events and continuations share one thread is probably so, but it is worth checking.

Tests should pin down that an early request for 507 opens exactly one selection when the context arrives, and that a second context update opens no more. They should cover the latest of two early requests winning, an unsupported id leaving the held one alone, and TopPanelDeinitialized discarding it. One case should have an info overlay open when the context arrives and check that the selection opens only after the info closes. Another should send a ready request while one is held and check that only the newer one opens. A last case should confirm that a request made with the context ready still opens straight away.

@@ -2,10 +2,11 @@
  * Wires the progress-map feature into Autofac and the event bus. The module registers two
  * selection popups, two controllers, two map view configurations (both as IMapViewConfiguration)
  * and a single starter. The starter builds MyDearPuppyProgressMapRootController, which subscribes
- * to progress-map and top-panel events when it initializes. Map requests are ignored until the top
- * panel has supplied a view context. For one of four skin ids, the controller picks the first
- * configuration listing that id, shows the selection controller as an overlay and publishes an
- * event based on its result.
+ * to progress-map and top-panel events when it initializes. For one of four skin ids, the
+ * controller picks the first configuration listing that id, shows the selection controller as an
+ * overlay and publishes an event based on its result. A selection request that arrives before the
+ * top panel has supplied a view context is held and opened once the context is there; only the
+ * latest one is kept, and it is discarded when the top panel is deinitialized.
  */
 namespace BRITEVEX.MyDearPuppyMap.Registration
 {
@@ -102,10 +103,20 @@
         /// </summary>
         private IDisposable _subscription;
         /// <summary>
-        /// Set true by TopPanelViewContextUpdated and false by TopPanelDeinitialized; only
-        /// OpenMapSelection checks it, while map info and cache cleaning run regardless.
+        /// Set true by TopPanelViewContextUpdated and false by TopPanelDeinitialized; only the map
+        /// selection waits for it, while map info and cache cleaning run regardless.
         /// </summary>
         private bool _contextReady;
+        /// <summary>
+        /// Skin id of the latest map selection that was requested before the view context was
+        /// ready, or null when no request is waiting.
+        /// </summary>
+        private int? _heldSkinId;
+        /// <summary>
+        /// Number of map info overlays being shown; a held selection waits until it is zero, so it
+        /// never opens on top of one.
+        /// </summary>
+        private int _openInfoCount;
 
         public MyDearPuppyProgressMapRootController(
             IOverlayFactory overlayFactory,
@@ -133,7 +144,7 @@
                 _eventBusSubscriber.Subscribe<int>("BRITEVEX.ProgressMap", "OpenProgressMapInfo", OpenMapInfo, null),
                 _eventBusSubscriber.Subscribe<int>("BRITEVEX.ProgressMap", "CleanProgressMapCache", CleanProgressMapCache, null),
                 _eventBusSubscriber.Subscribe<IViewContext>("BRITEVEX.Arena:TopPanel", "TopPanelViewContextUpdated", OnContextUpdated, null),
-                _eventBusSubscriber.SubscribeSimple("BRITEVEX.Arena:TopPanel", "TopPanelDeinitialized", () => { _contextReady = false; })
+                _eventBusSubscriber.SubscribeSimple("BRITEVEX.Arena:TopPanel", "TopPanelDeinitialized", OnTopPanelDeinitialized)
             );
         }
 
@@ -148,6 +159,9 @@
         protected override void OnDispose()
         {
             _subscription.Dispose();
+
+            // A map info overlay that completes after this point must not open a held selection.
+            _heldSkinId = null;
         }
 
         /// <summary>
@@ -173,22 +187,16 @@
         }
 
         /// <summary>
-        /// async void because the event bus handler returns nothing; exceptions thrown here are not
-        /// returned to the publisher.
-        /// </summary>
-        private async void OpenMapSelection(OpenProgressMapParams param)
+        /// Opens the map selection at once when the view context is ready; otherwise holds the
+        /// request until OpenHeldSelection can show it.
+        /// </summary>
+        private void OpenMapSelection(OpenProgressMapParams param)
         {
             var skinId = param.SkinId;
 
-            // The readiness check comes before the skin filter, so before any view context arrives
-            // every request is dropped.
-            if(!_contextReady)
-            {
-                return;
-            }
-
             // Only skin ids 444, 11444, 507 and 11507 are handled; any other id returns without
-            // showing anything.
+            // showing anything. The filter comes before the readiness check, so an unsupported id
+            // never replaces a held request.
             if (skinId != 444
                 && skinId != 11444
                 && skinId != 507
@@ -198,6 +206,26 @@
             }
                
             
+            // Only the latest early request is kept, so at most one map opens when the context
+            // arrives.
+            if (!_contextReady)
+            {
+                _heldSkinId = skinId;
+                return;
+            }
+
+            // This request is newer than any held one, which must not open after it.
+            _heldSkinId = null;
+            ShowMapSelection(skinId);
+        }
+
+        /// <summary>
+        /// Shows the map selection and publishes an event based on its result. async void because
+        /// the event handlers calling it return nothing; exceptions thrown here are not returned to
+        /// the publisher.
+        /// </summary>
+        private async void ShowMapSelection(int skinId)
+        {
             var result = await this.ShowProgressMap<MyDearPuppyMapSelectionController>(skinId, false);
 
             // A true result publishes SelectProgressMap, otherwise ActiveProgressMap, both with
@@ -225,7 +253,20 @@
                 return;
             }
 
-            await this.ShowProgressMap<MyDearPuppyMapSelectionController>(skinId, true);
+            // Map info does not wait for the view context, so the context can arrive while this
+            // overlay is open; the count keeps a held selection back until then.
+            _openInfoCount++;
+            try
+            {
+                await this.ShowProgressMap<MyDearPuppyMapSelectionController>(skinId, true);
+            }
+            finally
+            {
+                _openInfoCount--;
+            }
+
+            // Reached only when the overlay completed normally, not when it failed.
+            OpenHeldSelection();
         }
         
         /// <summary>
@@ -248,6 +289,36 @@
             // a context has been handed over.
             _contextReady = true;
             SetViewContext(context);
+
+            // Called after SetViewContext, so a held selection opens with the new context set.
+            OpenHeldSelection();
+        }
+
+        /// <summary>
+        /// Marks the view context as gone and forgets a held selection, so that it does not open
+        /// when the next top panel supplies its context.
+        /// </summary>
+        private void OnTopPanelDeinitialized()
+        {
+            _contextReady = false;
+            _heldSkinId = null;
+        }
+
+        /// <summary>
+        /// Opens the held map selection, if there is one, once the view context is ready and no map
+        /// info overlay is open; otherwise leaves it waiting.
+        /// </summary>
+        private void OpenHeldSelection()
+        {
+            if (!_contextReady || _openInfoCount > 0 || _heldSkinId == null)
+            {
+                return;
+            }
+
+            // Cleared before showing, so another context update does not open the same map twice.
+            var skinId = _heldSkinId.Value;
+            _heldSkinId = null;
+            ShowMapSelection(skinId);
         }
     }
 }
